The death helper in the service tests always clicks Play before ending a run, so a test cannot finish a run that is already going. That run is exactly the one an ad was played for, or the one started straight after the remove-ads purchase. The tests therefore stop checking at that point. They never show that the ad count starts again after an ad. They also never show that, once ads are removed, the next Play starts with no ad and no backdrop. The helper should be able to end a run in progress, and both cases should be covered.

DieAt is the shared way these tests end a run. It clicks Play, sets AppModel._currentDistance to the requested distance, waits until AppModel._alive turns false, and then waits 0.1 s for the end screen. That suits every test that starts from the menu. It does not suit a test whose run is already under way. A second click on Play in the middle of a run is not what a player does. It would also show nothing about the run that was already started.

That gap is why two checks stop short. EveryThirdDeathPast10mShowsAnAdOnTheNextPlay clicks Play, sees "ad: an ad plays", watches the backdrop clear and sees _showAd reset. Then it ends, with a live run left behind. Nothing pins down that the cycle begins again, although the name promises an ad on every third death past 10 m. ACompletedPurchaseHidesNoAdsAndStopsAds checks _showAd after three deaths at 11 m. It never clicks Play afterwards to see that the next run starts without an ad or the ad backdrop.

I want DieAt to take a second parameter, startRun, defaulting to true. When it is true, DieAt clicks Play as it does now. Every existing call keeps its present behaviour without any change. When it is false, the click is skipped and DieAt only sets the distance and waits for the death. I prefer this to a second helper. A second helper would copy the Until and wait lines, and the two copies could drift apart. I also prefer it to writing those lines inline, which the upgrade test already does once. Inline code would spread the 0.1 s wait for the end screen across more places. The summary comment must change as well, because it currently says DieAt always starts a run.

In the ad test, a run is alive right after the ad. I assert that first, so DieAt with startRun set to false is known to end a real run and not one that already stopped. That death at 11 m is the first past 10 m after the ad. One more DieAt(11) makes two, and _showAd must still be false. A third makes three, and _showAd must be true again. The result holds whether the game resets its counter after an ad or tests the running total against a multiple of three. With a reset, the count goes 1, 2, 3. With a running total, it goes 4, 5, 6, and only 6 is a multiple of three. Both give false, false, true, which is what "every third" promises.

Concretely, today the test ends with _showAd false and the climber alive. DieAt(11) at that point would click Play inside the live run. With the new lines, DieAt(11, false) ends that run. The next DieAt(11) leaves _showAd false, and the one after it sets it true.

In the purchase test, after the three deaths I click Play inside Play.Printed. The output must not contain "ad: an ad plays", and Scenes.adBackdrop must stay inactive. Then DieAt(11, false) ends that run, which is a fourth death past 10 m. _showAd must still be false and the NoAds button must still be hidden. A purchase should hold across runs and not only for the first few deaths after it.

An edge case is the review prompt, which appears on fresh data after a death at 50 m. Both extended tests die only at 11 m or below, as they already do, so the prompt should not get in the way of these clicks. The DieAt(5) in the ad test keeps its place, so the count before the first ad is unchanged. I check _alive before the startRun false call only in the ad test. In the purchase test, the click on Play just before it makes the live run plain.

No other test's behaviour changes. The only difference to callers is the new optional argument. Every call written as DieAt(distance) still clicks Play first.

@@ -17,12 +17,17 @@
 public class ServiceTests
 {
 	/// <summary>
-	/// Starts a run, jumps its distance straight to the given value, waits until the climber dies,
-	/// then waits 0.1 s for the end screen.
+	/// Ends a run at the given distance: unless <paramref name="startRun"/> is false, clicks Play
+	/// first; then jumps the run's distance straight to the value, waits until the climber dies,
+	/// then waits 0.1 s for the end screen. Pass false to finish a run that is already going,
+	/// such as the one an ad was played for.
 	/// </summary>
-	private static void DieAt(float distance)
-	{
-		Play.Do("click Play");
+	private static void DieAt(float distance, bool startRun = true)
+	{
+		if (startRun)
+		{
+			Play.Do("click Play");
+		}
 		AppModel._currentDistance = distance;
 		Play.Until(() => !AppModel._alive);
 		Play.Do("wait 0.1");
@@ -176,6 +181,14 @@
 		DieAt(11);
 		DieAt(11);
 		Assert.False(AppModel._showAd);
+		// The next Play then starts straight away, with no ad and no backdrop, and a fourth death
+		// past 10 m still leaves _showAd unset and the NoAds button hidden.
+		var printed = Play.Printed(() => Play.Do("click Play"));
+		Assert.DoesNotContain("ad: an ad plays", printed);
+		Assert.False(Scenes.adBackdrop.activeSelf);
+		DieAt(11, false);
+		Assert.False(AppModel._showAd);
+		Assert.False(Scenes.buttons["NoAds"].activeSelf);
 	}
 
 	[Fact]
@@ -197,6 +210,14 @@
 		Play.Do("wait 0.1");
 		Assert.False(Scenes.adBackdrop.activeSelf);
 		Assert.False(AppModel._showAd);
+		// The count starts over after an ad: the run the ad was played for is the first of the
+		// next three deaths past 10 m, so only the third of them sets _showAd again.
+		Assert.True(AppModel._alive);
+		DieAt(11, false);
+		DieAt(11);
+		Assert.False(AppModel._showAd);
+		DieAt(11);
+		Assert.True(AppModel._showAd);
 	}
 
 	[Fact]
